The hit test in the base annotation processor spells out its nine probe points as eighteen separate coordinate assignments. The pattern of probes (the point, then 1 and 2 pixels left, right, up and down) is hard to check or adjust by reading it. It should be stated once and compactly, while probing the same points in the same order and returning the same results as today.

`HitTest` builds a nine-element `ImGearPoint` array and fills it with eighteen separate assignments: the clicked point, then X-1, X+1, X-2 and X+2 at the same Y, then Y-1, Y+1, Y-2 and Y+2 at the same X. It then loops over the array and asks `artPage.HitTest` about each probe until one returns an index of 0 or more. The rule behind the probes is simple, but it is buried in repetitive lines where a single wrong sign or a swapped X and Y would be hard to spot. Changing the reach, for example to 3 pixels, means editing several lines in step and resizing the array by hand.

I want the probe pattern written down once, as data. I'll add a private static readonly table of (dx, dy) offsets next to the other processor fields, in exactly today's order: (0,0), (-1,0), (1,0), (-2,0), (2,0), (0,-1), (0,1), (0,-2), (0,2). The loop then builds each probe from X and Y plus the offsets just before it asks the page. I considered a nested loop over distances 1 and 2 and the four directions. That would be shorter, but it would either change the probe order or need awkward index arithmetic to keep it. Order matters here, because the first probe that hits decides which mark index is returned. An explicit table keeps the order visible and easy to compare with the comment above the loop, which stays true as written.

`ImGearPoint` must be a value type. The present code indexes straight into a freshly created array and assigns `.X` and `.Y` without constructing anything, so `new ImGearPoint()` followed by setting X and Y gives the same value the array slot held. Each probe is passed to `artPage.HitTest` by value, as before. The table is static and readonly, so all processors share it and nothing can reassign it. Building each probe on demand means we stop creating points after the first hit, and nothing observable depends on that. Callers such as `SetCursor`, `MouseDown` and the forms control's direct `m_Processor.HitTest(e.X, e.Y)` keep the same signature and the same return values.

Here is an example. Take a click at X=10, Y=20 where only a one-pixel vertical line at X=8 is hit. Today probes 0 to 2, at (10,20), (9,20) and (11,20), miss, and probe 3 at (8,20) hits, so its index is returned. With the table, row 3 is (-2,0), so the fourth probe is also (8,20) and gives the same result. If a mark covers only (10,22), both versions reach it on the ninth probe. If nothing is hit anywhere, both return -1.

A test should place marks so that only one specific probe position hits, and check that the same index comes back for each of the nine positions. It should also cover two overlapping marks reachable from different probes, to confirm that the earlier probe in the fixed order still wins.

@@ -53,6 +53,17 @@
         protected PointArray inputPoints;
 
         /// <summary>
+        /// Offsets, in pixels, of the points probed by HitTest, in probing order: the point
+        /// itself, then 1 and 2 pixels left and right, then 1 and 2 pixels up and down.
+        /// </summary>
+        private static readonly int[,] hitTestOffsets = new int[,]
+        {
+            { 0, 0 },
+            { -1, 0 }, { 1, 0 }, { -2, 0 }, { 2, 0 },
+            { 0, -1 }, { 0, 1 }, { 0, -2 }, { 0, 2 }
+        };
+
+        /// <summary>
         /// This is action which will be performed on HotSpot object in Run processor.
         /// </summary>
         public ImGearARTForms.DelegateHotSpotAction HotSpotAction = null;
@@ -160,32 +171,14 @@
         {
             // Probes the point itself and then offsets of 1 and 2 pixels left, right, up and down,
             // so thin marks can be hit without exact aim.
-            ImGearPoint[] imgP = new ImGearPoint[9];
-            imgP[0].X = X;
-            imgP[0].Y = Y;
-            imgP[1].X = X - 1;
-            imgP[1].Y = Y;
-            imgP[2].X = X + 1;
-            imgP[2].Y = Y;
-            imgP[3].X = X - 2;
-            imgP[3].Y = Y;
-            imgP[4].X = X + 2;
-            imgP[4].Y = Y;
-            imgP[5].X = X;
-            imgP[5].Y = Y - 1;
-            imgP[6].X = X;
-            imgP[6].Y = Y + 1;
-            imgP[7].X = X;
-            imgP[7].Y = Y - 2;
-            imgP[8].X = X;
-            imgP[8].Y = Y + 2;
-
-
             int ret = -1;
-            for (int i = 0; i < imgP.Length; i++)
-            {
+            for (int i = 0; i < hitTestOffsets.GetLength(0); i++)
+            {
+                ImGearPoint probe = new ImGearPoint();
+                probe.X = X + hitTestOffsets[i, 0];
+                probe.Y = Y + hitTestOffsets[i, 1];
                 // The first probe that hits decides the result; -1 means no probe hit any mark.
-                ret = artPage.HitTest(imgP[i], pageView, pageView.Display, graphics, 0, 0);
+                ret = artPage.HitTest(probe, pageView, pageView.Display, graphics, 0, 0);
                 if (ret >= 0)
                     break;
             }
